When we receive video over RTSP, the video stream is always set up with the JPEG frame start bytes, whatever format the camera actually sends. Code that uses the source should be able to choose the video format whose frame start bytes apply, before receiving starts. Anyone who chooses nothing must keep getting JPEG as today. Without this, a source with another video format cannot be described correctly.

The video StreamChunk takes its channel range and payload type from SessionState, so those values follow whatever was negotiated for the session. The frame start bytes do not. They come from FrameStartCodes.GetFrameStartBytes called with the fixed member VideoStreamFormats.JPEG, and the caller has no way to influence that argument. GetFrameStartBytes already takes the format as a parameter, so the limitation lies only in this call, which never passes anything but JPEG. A caller that knows its camera sends another format still gets a chunk built with the JPEG bytes.

I want the choice to be a public property on the source, FrameStartFormat, of the same VideoStreamFormats type that the call already uses. A constructor argument would also work, but the constructor is about connection settings and session flags, and this value matters only when the video chunk is built. RtspFrameSource derives from this class, and with a property its existing constructor call stays as it is, while it inherits the new setting. I also considered deriving the format from VideoPayloadType. However, RTP payload types in the dynamic range do not identify a codec by themselves, so a guess made from that number could be wrong without anyone noticing. An explicit setting is more predictable.

The default has to be JPEG, and it should not depend on the first member of the enum happening to be JPEG. I therefore use a backing field with an explicit initializer instead of a bare auto-property. If a caller never touches the property, GetFrameStartBytes receives JPEG under the present lines and under the new ones, so the chunk is given the same start bytes. If a caller sets FrameStartFormat to some other member before calling StartReceiving, that member reaches GetFrameStartBytes. Today the same caller has nothing to set and ends up with JPEG.

Timing is the one edge case worth documenting. The property is read once, while StartReceiving builds the video chunk, so assigning it afterwards does not alter a chunk that already exists. I do not want to throw on a late assignment, because the value can still serve a later StartReceiving call, but the property's documentation should say when it is read. The comment above the video chunk also needs new wording, since it currently states that the bytes are those for JPEG. What GetFrameStartBytes returns for each of the other members still has to be checked, and I add no handling of my own for a format it does not know.

A test should pin down that a newly constructed source reports JPEG, and that an assigned value can be read back. If a test can supply a connected session, it should also check that the video chunk carries the start bytes of the chosen format, and that it carries the JPEG bytes when nothing was chosen.

@@ -17,6 +17,20 @@
 {
     public class RtspStreamSource3 : RtspClient
     {
+        // JPEG unless the caller chooses another format.
+        private Gardalor.Config.VideoStreamFormats _frameStartFormat = Gardalor.Config.VideoStreamFormats.JPEG;
+
+        /// <summary>
+        /// Video format whose frame start bytes are given to the video chunk; JPEG by default.
+        /// StartReceiving reads it once, when it builds that chunk, so it has to be set before
+        /// the call. A later value only applies to the next StartReceiving call.
+        /// </summary>
+        public Gardalor.Config.VideoStreamFormats FrameStartFormat
+        {
+            get { return this._frameStartFormat; }
+            set { this._frameStartFormat = value; }
+        }
+
         /// <summary>
         /// Forwards the connection settings to the base client and stores the remaining flags and
         /// strings on a new session state.
@@ -109,8 +123,8 @@
                 || this.SessionState.ResolvedStreamType == Core.RtspStreamType.VideoAndMetadata)
             {
 
-                // The video chunk is the only one given frame start bytes, here those for the JPEG
-                // format.
+                // The video chunk is the only one given frame start bytes, here those for the
+                // format chosen in FrameStartFormat.
                 StreamChunk videoPacket = new StreamChunk
                 (
                    Convert.ToByte(this.SessionState.AudioInterleavedStart),
@@ -118,7 +132,7 @@
 
                    this.SessionState.VideoPayloadType,
 
-                   FrameStartCodes.GetFrameStartBytes(Gardalor.Config.VideoStreamFormats.JPEG),
+                   FrameStartCodes.GetFrameStartBytes(this.FrameStartFormat),
 
                    false,
 
